The Cosecant element describes its output only through the terminal name "1/sin(x)". Code that wants the actual number, for example to preview a result at design time, has to repeat the formula and decide for itself what happens at awkward inputs.

Please add a static `Cosecant.Evaluate(double x)` that takes radians and needs no element instance. Zero should give an infinity with the sign of the zero. NaN, infinities and angles of magnitude 2^63 or more, where the sine cannot be relied on, should give NaN. It must not throw. Existing elements should behave as before.

The class models a node with one `Double` input called "x" and one `Double` output called "1/sin(x)". That output name is the only place in the constructor where the mathematics appears, and it is a display string. Nothing there lets a caller ask what the node yields for a given x, so each piece of code that needs the value has to write the reciprocal of the sine again.

The formula is short, but its edge cases are not obvious, and that is the real reason to have it in one place. Two callers that write `1 / Math.Sin(x)` independently will agree on ordinary angles. They can easily disagree about zero, about non-finite inputs and about very large angles. The class that names the formula on its own output terminal is the natural owner of those decisions.

I make `Evaluate` a public static method. The result depends only on x, so it should need neither a node nor a diagram. `Create` shows that obtaining an instance means passing an `elementCreateInfo` and running `Init`, which is far too much ceremony for one number. An instance method would also suggest that the value depends on what is wired to the node, and it does not.

The alternative that the code itself suggests is to work from the terminal name, since "1/sin(x)" is already there. I reject that because the name is text for people, and behaviour should not hang on parsing it. Instead, a short comment beside the two terminals says that `Evaluate` computes the formula named there. Anyone who changes one of them is then reminded of the other.

Zero is the first edge case. The cosecant has a pole there, and floating-point division already gives a sensible answer: 1.0 divided by positive zero is positive infinity, and 1.0 divided by negative zero is negative infinity. `Math.Sin` keeps the sign of zero, so the plain division gives the right one-sided limit. I see no reason to throw or to substitute a special value, and the documentation comment should state the outcome.

The other poles, at the non-zero multiples of pi, behave differently. No `double` is exactly equal to pi, so `Math.PI` lies slightly beside the pole and its sine is about 1.22e-16. The result is therefore about 8.17e15, which is large but finite. It is tempting to snap such inputs to infinity with a tolerance, but then `Evaluate` would give a wrong answer for an angle that really is that close to the pole. I leave the value alone and describe it in the remarks.

Very large angles are the less familiar case. The .NET Framework documentation for `Math.Sin` says that arguments beyond roughly plus or minus 9.22e18 are returned unchanged instead of raising an exception. A naive reciprocal of 1e19 could then come out as 1e-19. That is impossible for a cosecant, whose magnitude is never below 1, and it looks like an ordinary small number, so nobody would notice the mistake. Returning NaN is honest, and it also makes the answer the same on runtimes that handle the range differently.

I put the boundary at 2^63, which is 9223372036854775808 and is exactly representable as a `double`. The check is a single strict comparison, `Math.Abs(x) < SineArgumentLimit`. It also covers the non-finite inputs: an infinity is not below the limit, and any comparison with NaN is false. All three kinds of unusable input therefore reach the same NaN result without separate tests. The reason for the check goes in the comment on the helper, because it would otherwise be easy to rewrite the comparison as its opposite and let NaN slip past it.

Some concrete values make this clear. Today there is no `Cosecant.Evaluate` to call, so a caller with x = 0.5 has only the string "1/sin(x)" and must do the arithmetic itself. With the method in place, 0.5 has a sine of about 0.4794 and the result is about 2.0858. For 1e19 the range check fails and the caller gets NaN, where a hand-written reciprocal might report 1e-19.

The node itself does not change. The terminals keep their order, directions, types and names, and `Create` still constructs the element, runs `Init` and returns it. The `PrimitiveKind` enumeration has `Cosecant = 1204`, and nothing here touches that number or any name that gets saved. I write `System.Math` in full inside the method, because the enclosing namespaces are broad and a nested name `Math` could otherwise be picked up first. It should still be checked that the `Primitive` base class has no member called `Evaluate`, although a clash seems unlikely.

I keep the scope to one scalar function in radians. Both terminals are declared as `Double`, so a scalar matches the model, and a caller with many values can project over them. A degrees option would raise the question of which unit the node itself means, and the terminal name "1/sin(x)" already follows the usual radian convention.

Tests should pin down the ordinary case with a tolerance, for instance pi/2 giving 1 and 0.5 giving about 2.0858, plus the odd symmetry for -0.5. They should check both signed zeros for the matching infinity, and NaN and both infinities for NaN. At the boundary, 2^63 and its negative must give NaN, while the next smaller `double`, 9223372036854774784, must pass the range check. I would not assert a precise value for that last input, because accuracy that far out probably varies between runtimes. A final check that `Math.PI` gives a finite result protects the decision not to snap to the pole.

@@ -15,6 +15,10 @@
     /// <summary>
     /// Represents an element of type Cosecant.
     /// </summary>
+    /// <remarks>
+    /// The element models the node on the diagram. Use <see cref="Evaluate"/> to compute the value
+    /// that the node stands for without creating an element.
+    /// </remarks>
     public class Cosecant : Primitive
     {
         /// <summary>
@@ -25,6 +29,12 @@
         #region Private data members
 
         /// <summary>
+        /// The magnitude, 2^63, from which an angle is too large for its sine to be relied on. The
+        /// .NET Framework documents that System.Math.Sin returns such arguments unchanged.
+        /// </summary>
+        private const double SineArgumentLimit = 9223372036854775808.0;
+
+        /// <summary>
         /// Slot 0 is the output and slot 1 is the input. SetIconViewGeometry indexes hotspots by
         /// this order.
         /// </summary>
@@ -38,6 +48,8 @@
         protected Cosecant()
         {
             _terminals = new NationalInstruments.SourceModel.TwoItemEnumerable<NationalInstruments.SourceModel.Element>();
+            // Evaluate computes the formula that the output is named after, with x in radians. Keep
+            // the two in step.
             _terminals.Item0 = new NationalInstruments.SourceModel.NodeTerminal(Direction.Output, DataTypes.PFTypes.Double, "1/sin(x)");
             _terminals.Item1 = new NationalInstruments.SourceModel.NodeTerminal(Direction.Input, DataTypes.PFTypes.Double, "x");
             // Sets the icon geometry before Init so a freshly created node already has bounds and
@@ -99,6 +111,35 @@
             element.Init(elementCreateInfo);
             return element;
         }
+
+        /// <summary>
+        /// Computes the cosecant, 1/sin(x), of an angle.
+        /// </summary>
+        /// <param name="x">
+        /// The angle in radians.
+        /// </param>
+        /// <returns>
+        /// The cosecant of <paramref name="x"/>. Positive zero gives
+        /// <see cref="double.PositiveInfinity"/> and negative zero gives
+        /// <see cref="double.NegativeInfinity"/>. The result is <see cref="double.NaN"/> if
+        /// <paramref name="x"/> is not a number, is infinite, or has a magnitude of 2^63 or more.
+        /// </returns>
+        /// <remarks>
+        /// The other poles lie at non-zero multiples of pi, which no double represents exactly. An
+        /// angle next to such a pole, for example <see cref="System.Math.PI"/>, therefore gives a
+        /// very large but finite result.
+        /// </remarks>
+        public static double Evaluate(double x)
+        {
+            if (!IsWithinSineRange(x))
+            {
+                return double.NaN;
+            }
+
+            // No check for a zero sine: the division yields the infinity with the matching sign.
+            return 1.0 / System.Math.Sin(x);
+        }
+
         /// <summary>
         /// Ensure the view.
         /// </summary>
@@ -129,6 +170,21 @@
         #endregion
         #region Private functions
         /// <summary>
+        /// Determines whether the sine of an angle can be relied on.
+        /// </summary>
+        /// <param name="x">
+        /// The angle in radians.
+        /// </param>
+        /// <returns>
+        /// True if the angle is a finite number with a magnitude below 2^63.
+        /// </returns>
+        private static bool IsWithinSineRange(double x)
+        {
+            // Comparisons with NaN are false, so this form rejects NaN as well as the infinities.
+            return System.Math.Abs(x) < SineArgumentLimit;
+        }
+
+        /// <summary>
         /// Builds a 30x30 icon with both hotspots 5 from the top: the output on the right edge (x =
         /// 30) and the input on the left (x = 0).
         /// </summary>
